UnionAllInserter accepts any chunk size, but SQLite caps how many SELECT terms one compound SELECT may hold. The default cap is 500. With rowsPerCommand above that, every full chunk is rejected by the database. A zero or negative size is also accepted, and it only fails later with a confusing SQL error. The inserter should keep each command within the compound SELECT limit, and that limit should be adjustable for SQLite builds configured differently. Invalid sizes should be refused when the inserter is created. The benchmark name should show the chunk size actually used.

Today the constructor stores rowsPerCommand exactly as given, and Insert steps through the list in chunks of that many rows. Each chunk becomes one INSERT ... SELECT whose rows are joined by " union all select ", so a chunk of N rows is a compound SELECT with N terms. SQLite enforces a compile-time maximum on compound SELECT terms. The stock value is 500, and the bundled native library that Microsoft.Data.Sqlite ships probably keeps it. Nothing in the inserter knows about that limit. Its only visible use is new UnionAllInserter(50), which is safe, but anyone who tries a bigger batch to compare round-trip savings gets a statement SQLite refuses.

Take 1200 rows and rowsPerCommand 600. The loop produces two chunks of 600 rows, each with 600 SELECT terms, and the first ExecuteAsync fails before a single row is written. I want the constructor to clamp the effective chunk size to a maximum number of terms, with 500 as the default. The same 1200 rows then go out as chunks of 500, 500 and 200, and the summed count comes to 1200.

The other bad input is a non-positive size. With rowsPerCommand 0 and a non-empty list, count is Math.Min(0, n), which is 0. The inner loop never appends a select, so the text sent is just "insert into Pessoa (Id, Nome, Email, Idade, Estado) ". That is incomplete SQL and the database rejects it. A negative value gives a negative count and the same broken text. An empty list hides the problem completely, because the loop never runs and 0 comes back. Rejecting such values in the constructor with ArgumentOutOfRangeException moves the failure to where the mistake is made, and the message names the argument. I apply the same check to the new limit, since a limit of 0 would clamp every chunk to 0 rows and bring back the same broken text.

I thought about hard-coding 500 rather than exposing it. The limit is a build option of SQLite, though, and a benchmark may run against a build with a different value. So I add it as a second optional constructor parameter with a public constant for the default. Because the parameter has a default, new UnionAllInserter(50) still compiles and behaves as before. I also considered letting oversized chunks through and splitting them later inside Insert. That would mean tracking two sizes in the loop for no gain. Clamping once in the constructor keeps Insert's loop exactly as it is.

For that reason I keep the private field named rowsPerCommand but store the clamped value in it. The loop, the Math.Min and Name then all work from the size that is really used. Name becomes the effective size: a request for 600 under the default limit is reported as UnionAll500, which is what the timings really measure. For the existing use with 50, Name stays UnionAll50 and the SQL text and parameters are unchanged, because 50 is well under the limit.

I am leaving out a parameter-count check. Five parameters per row at 500 rows makes 2500 host parameters. Recent SQLite builds allow far more than that, so the term limit is the one that bites first with the defaults. If an older build with a 999-parameter cap is used, lowering the new limit covers that too: 199 terms keeps the count at 995.

The comments need small updates. The file header should say that chunks are capped by the term limit. The summary should mention the clamp. The loop comment should point out that rowsPerCommand there is already the clamped value, so the worked example of 120 rows in chunks of 50, 50 and 20 still holds.

A test should check several things. Creating the inserter with 600 gives Name UnionAll500, and inserting 1200 rows returns 1200 against an in-memory connection. Passing 600 together with a limit of 1000 keeps UnionAll600. Creating it with 0 or -1 for either argument throws ArgumentOutOfRangeException naming that argument. The default constructor still reports UnionAll50.

@@ -1,6 +1,8 @@
 /*
  * Inserts Pessoa rows in chunks of rowsPerCommand rows, sending each chunk as one INSERT ...
- * SELECT statement whose rows are joined by UNION ALL. The SQL text and a fresh DynamicParameters
+ * SELECT statement whose rows are joined by UNION ALL. rowsPerCommand is capped at construction by
+ * maxTermsPerCommand (SQLite's compound SELECT term limit, 500 by default), since every row is one
+ * SELECT term and SQLite rejects statements above that limit. The SQL text and a fresh DynamicParameters
  * set are rebuilt for every chunk, and each parameter name carries the row's position within its
  * chunk. The affected-row counts from each awaited ExecuteAsync are summed.
  */
@@ -18,13 +20,26 @@
     /// <summary>
     /// Híbrido: batches de N linhas via <c>INSERT ... SELECT UNION ALL SELECT ...</c>.
     /// Reduz round-trips (N vezes menos com N = rowsPerCommand) mantendo prepared statement reutilizável.
+    /// N é limitado a maxTermsPerCommand, o máximo de termos de um SELECT composto no SQLite.
     /// </summary>
     public sealed class UnionAllInserter : PessoaInserter
     {
+        /// <summary>Default SQLite limit (SQLITE_MAX_COMPOUND_SELECT) on terms in one compound SELECT.</summary>
+        public const int DefaultMaxTermsPerCommand = 500;
+
+        // Effective chunk size: the requested rowsPerCommand clamped to maxTermsPerCommand.
         private readonly int rowsPerCommand;
 
-        public UnionAllInserter(int rowsPerCommand = 50) =>
-            this.rowsPerCommand = rowsPerCommand;
+        public UnionAllInserter(int rowsPerCommand = 50, int maxTermsPerCommand = DefaultMaxTermsPerCommand)
+        {
+            if (rowsPerCommand <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rowsPerCommand), rowsPerCommand, "rowsPerCommand must be at least 1.");
+
+            if (maxTermsPerCommand <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTermsPerCommand), maxTermsPerCommand, "maxTermsPerCommand must be at least 1.");
+
+            this.rowsPerCommand = Math.Min(rowsPerCommand, maxTermsPerCommand);
+        }
 
         public string Name => $"UnionAll{rowsPerCommand}";
 
@@ -33,7 +48,8 @@
             int total = 0;
 
             // With 120 rows and rowsPerCommand 50, chunks start at 0, 50 and 100 and hold 50, 50
-            // and 20 rows. An empty list runs no command and returns 0.
+            // and 20 rows. An empty list runs no command and returns 0. rowsPerCommand is already
+            // clamped, so a request for 600 rows runs in chunks of at most 500 by default.
             for (int start = 0; start < pessoas.Count; start += rowsPerCommand)
             {
                 int count = Math.Min(rowsPerCommand, pessoas.Count - start);
